When a merged sequence is merged again, each extra merge adds another enumerator on top of the previous one. An item from the innermost list is then handed up through every level, and sequences with a group table build a separate table per level. Long chains of merges therefore get slower and recurse deeper with each list added.

Enumerating a chain of compatible merges should cost about the same per item however many merges built it. Items, their order, the moment the lists are opened and the behaviour for null lists must stay as they are.

MergedSequence.Object() evaluates its nodes and passes the values to a new SequencePair, which holds exactly two lists: listObject and an optional associatedListObject. That suits one merge. When the first value is already a SequencePair, though, the new pair treats it like any other IEnumerable and puts a second enumerator around the first one.

The cause sits in SequencePairEnumerator.Reset. It calls GetEnumerator on owner.listObject and on owner.associatedListObject, and wraps each result in a ForwardingEnumerator. If listObject is a SequencePair, that call probably returns another SequencePairEnumerator, whose constructor runs its own Reset. Every level also creates its own Hashtable when its guessGroupType is true.

Such nesting is easy to reach. QueryMethodTranslator passes a source straight to CreateFrom, CreateSingle or CreateJoined, and that source is probably often the result of an earlier call of the same kind. I assume that ResolvableNode.Object() hands the SequencePair back unwrapped. If it wraps the value, the type test does not match, and enumeration simply works as it does today.

Take a = [1, 2], b = [2, 3] and c = [3, 4], with guessGroupType false throughout. The pair of (a, b) paired with c yields 1, 2, 2, 3, 3, 4. Today the value 1 goes through the inner enumerator and then through the outer one. With ten lists chained this way there are nine pairs, so an item of the first list climbs through nine enumerators. Under the new code the outer enumerator works on the sources a, b and c and yields the same six items, and an item of a is read from a's own enumerator at a single level.

Not every nested pair may be opened up. Suppose the inner pair (a, b) has guessGroupType true and the outer one has it false. Advance probably uses the table to skip repeats, so the inner pair yields 1, 2, 3 and the whole yields 1, 2, 3, 3, 4. Reading a and b directly from the outer pair would yield 1, 2, 2, 3, 3, 4, which is wrong. That inner pair has to remain a single source with its own enumerator.

The rule is therefore that a pair may read through a nested one when its own guessGroupType is true or the nested flag is false. With both flags false, both levels only concatenate. With the outer flag true and the inner one false, the outer table sees the same items in the same order as before. With both true, filtering repeats once gives the same result as filtering them twice, and a single table replaces two. For a, b and c above, that last case gives 1, 2, 3, 4 both today and afterwards.

I collect the sources when an enumerator is constructed, not when a SequencePair is constructed. Flattening in the SequencePair constructor would make each level of a chain copy the list of the level below, although probably only the outermost pair is enumerated. Collecting late means one walk per enumerator. The two list fields and guessGroupType are only assigned in the constructor and are readonly, so the result stays valid for every later Reset.

The walk uses an explicit Stack and not recursion, because removing the dependence on nesting depth is the point of the work. It starts with the pair itself, which always satisfies its own rule. For each pair it opens, it pushes the second list before the first, so the first is popped first and the sources come out in reading order. This also covers a pair nested in the second position, such as a followed by the pair of b and c.

Null handling has to survive exactly. A null associatedListObject means that nothing is appended, so the walk leaves it out. A null listObject makes Reset throw today, because GetEnumerator is called on it. The walk keeps that null as a source, so the same call still fails during Reset, including when the null belongs to a nested pair. Dropping every null would be simpler, but it would turn a failure into a quietly shorter sequence.

For the enumerator itself, the obvious option is to replace list and associatedList with an array of ForwardingEnumerator. I prefer to keep both fields in their present roles. SequencePairEnumerator is partial and carries an isDisposed flag, so code in another part probably reads these fields, for instance to release them. If only the first two of several enumerators sat in those fields, such code could miss the rest.

Instead, list takes the first source, and associatedList covers everything after it. With no further source it stays null, and with exactly one it wraps that source's enumerator, which is what happens today for a plain pair. With two or more, a small enumerator reads them in turn and is wrapped in one ForwardingEnumerator. Every item still passes through CurrentValue, and the existing switch to associatedList needs no change. The new enumerator can also be disposed and passes that on to each list it opened, so a release that goes through associatedList can reach all of them.

The time at which the lists are opened matters too, because many collections invalidate an enumerator when they are modified. Reset currently opens both lists at once, and a nested pair opens its own two lists as part of that. I keep this eager behaviour, so Reset opens all the sources in reading order: a, b, c in the example. Opening each list only when it is reached would be tempting, but it would change what a caller sees after modifying a list halfway through.

The cost is not perfectly flat. An item from an appended list in a longer chain passes through the extra enumerator as well as the outer one. That is a fixed second step, however many lists follow. The last cursor stays selected when it runs out, so a further MoveNext asks that same list again and does not step past the end of the array.

Tests should compare nested and plain merges for all four combinations of the two flags, with the nested pair in the first and in the second position. They should include empty lists in the middle, a null second list, and a null first list inside a nested pair, which must still throw. A counting IEnumerable can pin down that each source is opened once per pass, in reading order, and again after Reset. A chain of several thousand pairs is a useful check that enumeration no longer depends on stack depth. Any code that releases the enumerators still has to be checked against the new appended enumerator.

@@ -4,10 +4,13 @@
  * uses ConversionRules4 to pick a range that both lists share, and stores that range's element
  * mapping, which the ExpressionTarget members report. Object() evaluates the nodes only when asked
  * and hands their values to SequencePair, whose enumerator reads the first list and then switches
- * to the second.
+ * to the second. When either value is itself a SequencePair, the enumerator reads the lists inside
+ * it directly, provided that this yields the same items, so a chain of merges does not stack one
+ * enumerator on top of another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed partial class MergedSequence : IObjectHolder, ExpressionTarget
@@ -112,6 +115,9 @@
         // The null-conditional leaves dataPoint null when there is no second node, and
         // SequencePair then has no list to append.
         var dataPoint = (IEnumerable)this.dataPoint?.Object();
+
+        // Either value may be the SequencePair of an earlier merge. It is passed on as it stands;
+        // the nesting is resolved when the new pair is enumerated.
         return new SequencePair(dataList, dataPoint, this.guessGroupType);
     }
 
@@ -167,8 +173,131 @@
 
         #endregion [ Constructors ]
 
+        #region [ Methods ]
+
+        /// <summary>
+        /// Returns the lists to read, in reading order, with nested pairs replaced by their own
+        /// lists where CanReadThrough allows it. The result always has at least one element.
+        /// </summary>
+        private IEnumerable[] CollectSources()
+        {
+            var result = new List<IEnumerable>();
+
+            // An explicit stack keeps the walk independent of how deeply the pairs are nested.
+            var pending = new Stack<IEnumerable>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                var pair = next as SequencePair;
+                if (pair == null || !this.CanReadThrough(pair))
+                {
+                    // A null first list is kept as well, so that opening it still throws.
+                    result.Add(next);
+                    continue;
+                }
+
+                // The second list is pushed first, because the stack returns the last one pushed.
+                if (pair.associatedListObject != null)
+                {
+                    pending.Push(pair.associatedListObject);
+                }
+
+                pending.Push(pair.listObject);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// A pair with guessGroupType true applies its table to its own items only. Its lists can
+        /// be read directly by a pair that applies a table too, but not by one that has none.
+        /// </summary>
+        private bool CanReadThrough(SequencePair pair)
+        {
+            return this.guessGroupType || !pair.guessGroupType;
+        }
+
+        #endregion [ Methods ]
+
         #region [ Classes ]
 
+        /// <summary>
+        /// Reads every source after the first one in turn, so that all of them fit behind the
+        /// single associatedList of SequencePairEnumerator.
+        /// </summary>
+        private sealed class AppendedEnumerator : IEnumerator, IDisposable
+        {
+            #region [ Fields ]
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IEnumerable[] sources;
+
+            /// <summary>
+            /// One enumerator per appended source; cursors[0] belongs to sources[1].
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IEnumerator[] cursors;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private int position;
+
+            #endregion [ Fields ]
+
+            #region [ Constructors ]
+
+            internal AppendedEnumerator(IEnumerable[] sources)
+            {
+                this.sources = sources;
+                this.cursors = new IEnumerator[sources.Length - 1];
+                this.Reset();
+            }
+
+            #endregion [ Constructors ]
+
+            #region [ Methods ]
+
+            public void Reset()
+            {
+                // All sources are opened at once, as a nested pair would open them, and not when
+                // they are reached.
+                for (var i = 0; i < this.cursors.Length; i++)
+                {
+                    this.cursors[i] = this.sources[i + 1].GetEnumerator();
+                }
+
+                this.position = 0;
+            }
+
+            public bool MoveNext()
+            {
+                while (!this.cursors[this.position].MoveNext())
+                {
+                    // The last cursor stays selected, so further calls keep asking that one.
+                    if (this.position == this.cursors.Length - 1)
+                    {
+                        return false;
+                    }
+
+                    this.position++;
+                }
+
+                return true;
+            }
+
+            public object Current => this.cursors[this.position].Current;
+
+            public void Dispose()
+            {
+                foreach (var cursor in this.cursors)
+                {
+                    (cursor as IDisposable)?.Dispose();
+                }
+            }
+
+            #endregion [ Methods ]
+        }
+
         internal sealed partial class SequencePairEnumerator : IEnumerator
         {
             #region [ Fields ]
@@ -176,9 +305,22 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SequencePair owner;
 
+            /// <summary>
+            /// The owner's lists after nested pairs have been resolved; every Reset opens them
+            /// again.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IEnumerable[] sources;
+
+            /// <summary>
+            /// Reads the first source.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private ForwardingEnumerator list;
 
+            /// <summary>
+            /// Reads all sources after the first one; null when there are none.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private ForwardingEnumerator associatedList;
 
@@ -202,6 +344,7 @@
             internal SequencePairEnumerator(SequencePair collection)
             {
                 this.owner = collection;
+                this.sources = collection.CollectSources();
                 // Reset also serves as initialisation, so a new enumerator starts at the first
                 // list.
                 this.Reset();
@@ -213,15 +356,28 @@
 
             public void Reset()
             {
-                // Fresh enumerators are taken from the owner's collections, so Reset restarts both
-                // lists from their sources. A null first list throws here.
-                this.list = new ForwardingEnumerator(this.owner.listObject.GetEnumerator());
-                this.associatedList = (this.owner.associatedListObject == null) ? null : new ForwardingEnumerator(this.owner.associatedListObject.GetEnumerator());
+                // Fresh enumerators are taken from the collected sources, so Reset restarts every
+                // list. A null first list, of the owner or of a nested pair, throws here.
+                this.list = new ForwardingEnumerator(this.sources[0].GetEnumerator());
+                this.associatedList = this.OpenAppended();
                 this.guessedGroupType = (!this.owner.guessGroupType) ? null : new Hashtable();
                 this.isDisposed = false;
                 this.current = this.list;
             }
 
+            private ForwardingEnumerator OpenAppended()
+            {
+                if (this.sources.Length == 1)
+                {
+                    return null;
+                }
+
+                // A single appended list is read directly; only longer chains need the extra
+                // enumerator.
+                var appended = (this.sources.Length == 2) ? this.sources[1].GetEnumerator() : new AppendedEnumerator(this.sources);
+                return new ForwardingEnumerator(appended);
+            }
+
             public bool MoveNext()
             {
                 if (Advance())
@@ -242,7 +398,7 @@
 
             /// <summary>
             /// Reads from whichever list is active, so after the switch Current reports items of
-            /// the second list.
+            /// the appended lists.
             /// </summary>
             public object Current => this.current.CurrentValue();
 
